Combining two commands can produce one that does not do what the originals asked. Two format-code commands on one document, each carrying its start and end offsets as separate text arguments, lose both ranges and merge into an invalid one. Two implement-abstracts commands that share a member list that member twice. The merged format-code command should cover both original ranges. If either range is unreadable, negative or reversed, the two should not be combined at all. A merged member list should name each member once, so the user never runs a quick fix with wrong arguments.

TryCombine takes two commands and, for renvilia:formatCode, wants three arguments on each side, described beside the check as document, rangestart, rangeend. It then hands both argument arrays to WellKnownCommands.UnpackFormatCode. That method fills its range only when the second argument is a boxed Span; anything else leaves it as Span.Invalid. So the branch asks for a three-part shape and reads it with a method that understands a different one.

The mismatch is silent, because UnpackFormatCode reports success as soon as the document is a string. Take ["a.php", "10", "20"] and ["a.php", "40", "55"]. Both unpack successfully, both ranges are Span.Invalid, and the documents match. The merged command gets "a.php" followed by the Start and End of Span.Invalid as text, and TryCombine returns true. None of 10, 20, 40 or 55 survives. The merged command should carry "10" and "55".

What settles it for me is that the merged command is itself written as three strings. Even if two commands arrive with boxed spans and merge properly, the result is in a shape the same branch cannot read back. Folding a third command into it brings Span.Invalid into the minimum and maximum. Combining has to accept its own output, otherwise merging more than two commands is unreliable.

The first option is to teach UnpackFormatCode to build a Span from two offsets. I decide against it. The format-code command handler calls a method of that name to get its uri and span, and its result should not shift because merging has a problem. The merge also has no need for a Span: it only wants two integers to compare. A separate reader that returns the document and two offsets keeps the change where the fault is.

That reader, UnpackFormatCodeBounds, still starts from UnpackFormatCode, so the document rule is the same and a null array is rejected before its length is looked at. It insists on exactly three arguments, which lets the length test move out of the condition in TryCombine. If the unpacked range is something other than Span.Invalid, a real boxed Span is present and its Start and End are used. This keeps the one three-argument input that merges correctly today. Otherwise the second and third arguments are read as offsets.

An offset may be an int, a long that fits in an int, or text. Text is what the merged command writes, and the numeric types cost little to accept and are natural things to find in an object array. I parse text with NumberStyles.None and the invariant culture, so only plain digits pass: "10" gives 10, while "-1", " 10" and "ten" fail. A number too large for an int fails as well, instead of wrapping round to something that looks plausible.

Then there is the matter of what to do when a range is not usable. Today ["a.php", "ten", "20"] merges with any other three-argument format-code command for a.php and returns true. Guessing a range is wrong, and so is adopting only the readable one, since that would drop half of what the user was offered. Declining to merge is the honest answer, and TryCombine already has a way to say so: false with a null result. The code-action merging tests that boolean, so it probably just keeps the two actions apart.

A reversed pair such as "30" and "10" gets the same treatment, as does a negative start. I could swap reversed offsets, but that presumes the producer meant the opposite of what it wrote. An empty range, where start equals end, stays legal because it is a reasonable caret position; "5" and "5" merged with "8" and "12" gives "5" and "12". On failure the reader leaves both offsets at -1, so a caller that ignores the result does not pick up a half-read value.

The second fault lies in the implement-abstracts branch, and it belongs to the same concern: a merged command whose arguments are not what the two originals add up to. It builds the fourth argument with ArrayUtils.Concat, which, going by its name, puts one list after the other. With ["foo", "bar"] and ["bar", "baz"] that gives foo, bar, bar, baz, and the command is told to implement bar twice. In a class that probably means a duplicate method declaration.

The overlap is easier to hit than it looks. IsSameArgument ends in object.Equals for types it has no case for, and for two separate string arrays that is a reference comparison. So two commands with the same position and the same members in distinct arrays are not recognised as identical. They go on to the merge, where ["foo"] and ["foo"] become foo twice. Under the new behaviour the same pair gives ["foo"].

I could instead have IsSameArgument compare string arrays by content. That would catch the fully identical case but not a partial overlap, so the list would still need filtering. It would also alter argument comparison in general, which is wider than this problem. Filtering while joining handles both cases, so I leave the comparison alone.

DistinctMembers keeps the order in which names first appear, so lists without repeats come out as they do now, and the first command's members still lead. It compares names ordinally. PHP method names ignore case, but I do not want to assume these strings are bare method names, and treating two spellings as different is the cautious choice because it never discards an entry. A repeat inside just one of the lists is also dropped, which is fine, since a member needs implementing only once.

The merged format-code command keeps its present form: first title, same command name, then document, start and end as strings. Whatever receives it sees the same shape with meaningful numbers in it. As today, a merged range also takes in any text between the two originals, so 10 to 20 with 40 to 55 formats 10 to 55. I keep that, as a single start and end can express nothing finer. The summary of UnpackFormatCode should point to the new reader, so that the difference between the two shapes is not rediscovered the hard way.

Tests should pin down the two-range example giving "10" and "55", then that result merged with "2" and "4" giving "2" and "55". Boxed spans in a three-argument array should still merge by their bounds. Unparsable, negative and reversed offsets should each return false with a null result, on either side. For members, the partial overlap should give foo, bar, baz, and equal lists in separate arrays should come back without repeats.

@@ -4,11 +4,14 @@
  * IsSameArgument. WellKnownCommands unpacks the document and range arguments of a format-code
  * command, either from raw JSON elements or from already-typed objects.
  * CommandExtensions.TryCombine merges two commands into one when they match exactly, or when both
- * are the same format-code or implement-abstracts command aimed at the same target.
+ * are the same format-code or implement-abstracts command aimed at the same target. Format-code
+ * commands whose ranges cannot be read are not merged, and a repeated member is listed once.
  */
 using Renvilia.LanguageServer.JsonRpc;
 using Renvilia.PHP.Text;
 using Renvilia.PHP.Syntax;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Renvilia.LanguageServer.Protocol
@@ -107,6 +110,8 @@
 
         /// <summary>
         /// Unpacks arguments of a command to get format code with document and eventually range.
+        /// Only a boxed Span is read as the range; for separate start and end offsets use
+        /// <see cref="UnpackFormatCodeBounds"/>.
         /// </summary>
         public static bool UnpackFormatCode(object[] arguments, out string document, out Span range)
         {
@@ -118,6 +123,68 @@
             range = (arguments.Length >= 2 && arguments[1] is Span) ? (Span)arguments[1] : Span.Invalid; // range : Span?
 
             return document != null;
+        }
+
+        /// <summary>
+        /// Unpacks the three-argument form [document, start, end], in which merged commands are
+        /// written. Given ["file", "10", "20"], start is 10, end is 20 and the result is true.
+        /// Gives false, with both offsets -1, when the range is unreadable, negative or reversed.
+        /// </summary>
+        internal static bool UnpackFormatCodeBounds(object[] arguments, out string document, out int start, out int end)
+        {
+            start = end = -1;
+
+            if (!UnpackFormatCode(arguments, out document, out Span range) || arguments.Length != 3)
+            {
+                return false;
+            }
+
+            int lower, upper;
+            if (!range.Equals(Span.Invalid))
+            {
+                // The second argument is a boxed Span, which holds both bounds already.
+                lower = range.Start;
+                upper = range.End;
+            }
+            else if (!TryReadOffset(arguments[1], out lower) || !TryReadOffset(arguments[2], out upper))
+            {
+                return false;
+            }
+
+            // An empty range (start equal to end) is allowed.
+            if (lower < 0 || upper < lower)
+            {
+                return false;
+            }
+
+            start = lower;
+            end = upper;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a text offset, given as a number or as plain decimal digits.
+        /// </summary>
+        private static bool TryReadOffset(object argument, out int offset)
+        {
+            switch (argument)
+            {
+                case int number:
+                    offset = number;
+                    return true;
+
+                case long wide when wide >= 0 && wide <= int.MaxValue:
+                    offset = (int)wide;
+                    return true;
+
+                case string text:
+                    // No sign, white space or separators are accepted.
+                    return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+
+                default:
+                    offset = -1;
+                    return false;
+            }
         }
     }
 
@@ -149,19 +216,20 @@
 
                 // { "renvilia:formatCode" }
                 if (first.command == "renvilia:formatCode" &&
-                    args1.Length == 3 && args2.Length == 3 && // document, rangestart, rangeend
-                    WellKnownCommands.UnpackFormatCode(args1, out string document1, out Span range1) &&
-                    WellKnownCommands.UnpackFormatCode(args2, out string document2, out Span range2) &&
+                    // document, rangestart, rangeend
+                    WellKnownCommands.UnpackFormatCodeBounds(args1, out string document1, out int start1, out int end1) &&
+                    WellKnownCommands.UnpackFormatCodeBounds(args2, out string document2, out int start2, out int end2) &&
                     document1 == document2) // documents equal
                 {
-                    // The combined range runs from the smaller Start to the larger End of the two
-                    // unpacked ranges. Both bounds are written as strings, and the first command's
-                    // title is kept.
+                    // The combined range runs from the smaller start to the larger end of the two
+                    // unpacked ranges. Both bounds are written as strings, which
+                    // UnpackFormatCodeBounds reads back when the result is combined again. The
+                    // first command's title is kept.
                     combined = new Command(first.title, first.command, new string[]
                     {
                         document1,
-                        Math.Min(range1.Start, range2.Start).ToString(),
-                        Math.Max(range1.End, range2.End).ToString()
+                        Math.Min(start1, start2).ToString(),
+                        Math.Max(end1, end2).ToString()
                     });
                     return true;
                 }
@@ -181,14 +249,14 @@
                         string[] members2 = args2[3] as string[];
                         if (members2 != null)
                         {
-                            // Keeps the first command's position and joins both member lists with
-                            // ArrayUtils.Concat.
+                            // Keeps the first command's position and joins both member lists, with
+                            // a member found in both listed once.
                             combined = new Command(first.title, first.command, new object[]
                             {
                                 args1[0],
                                 args1[1],
                                 args1[2],
-                                ArrayUtils.Concat(members1, members2)
+                                DistinctMembers(members1, members2)
                             });
                             return true;
                         }
@@ -258,5 +326,25 @@
                     first is global::Renvilia.PHP.Text.Span span1 && second is global::Renvilia.PHP.Text.Span span2 ? span1.Equals(span2) :
                     object.Equals(first, second);
         }
+
+        /// <summary>
+        /// Joins two member lists in order of first appearance, each member once. Names are
+        /// compared ordinally, so names that differ only in case are both kept.
+        /// </summary>
+        private static string[] DistinctMembers(string[] first, string[] second)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var members = new List<string>(first.Length + second.Length);
+
+            foreach (string member in ArrayUtils.Concat(first, second))
+            {
+                if (seen.Add(member))
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members.ToArray();
+        }
     }
 }
